The third boss picks its move target beside the player according to the camera's appear direction, but only the right and left directions are handled. For any other direction the target collapses to the world origin plus the vertical bob, so the boss heads away from the player and the camera height.

The boss should always aim for its usual lateral distance from the player, at camera height. When the direction names no side, it should stay on the side it already holds, or, if it has none yet, the side it is currently on, with right winning a tie. The test variant must behave the same way. Results for right and left must not change.

Both target calculations start with `ap` set to `Vector3.zero` and only give it a real value inside a switch on `AppearDirection`. The `RIGHT` case copies the player's collision centre, adds `area_z` to x and takes y from the main camera. The `LEFT` case does the same but subtracts `area_z`. There is no default branch, so with any other value `ap` stays at zero and the only things that touch it afterwards are the bob from `MoveUpDownOffsetY` and, in the test variant during an escape, the shift along z. The comment above the first switch even states this as a known outcome.

That outcome makes no sense as a target. The purpose of this boss is to sit at a fixed lateral distance from the player, and the world origin has nothing to do with where the player or the camera is. All three components are wrong at once: x and z lose the player and y loses the camera height. Whether the boss visibly flies off depends on how the base class uses the returned point, which I have to assume is roughly "move towards it".

Numbers make it plain. Take a player centre of (5, 0, 20), an `area_z` of 3, a camera height of 10 and a bob of 0.5. With `RIGHT` the present code gives (8, 10.5, 20), and with `LEFT` it gives (2, 10.5, 20). With any third direction it gives (0, 0.5, 0), which is 20 units off in z and 10 below the height that the other two cases use.

The underlying mistake is that the switch decides two things together: which side to use, and whether there is a target at all. Only the first really depends on the direction. The player's centre, the camera height and the distance are available in every case. So I want the target always built from those, with the direction contributing nothing more than a sign.

The remaining question is which sign to use when the direction names no side. Simply treating everything else as left is tempting, because `CalcBossBaseZ` is already called with `LEFT` regardless. But if the boss is holding the right side when the direction changes, its target would jump from x = 8 to x = 2 in my example, sending it across the player for no reason. Remembering the last side named by the camera avoids that, since a direction without a side then means "stay where you are".

The first call may come before any side has been named, so memory alone is not enough. In that situation I take the side the boss is physically on, by comparing its own x with the player's. With the boss at x = 1 and the player at 5, the sign is negative and the target becomes (2, 10.5, 20); with the boss at x = 9 it becomes (8, 10.5, 20). If the two x values are equal, something has to win, and I let it be right. I store that choice as well, because re-deciding on every call could make the target flip back and forth when the boss and the player are almost level in x.

A float field that starts at zero is enough for the memory: 1 for right, -1 for left, 0 for not chosen yet. It can be multiplied straight into `area_z`, and comparing it with zero is safe because only those exact values are ever assigned. The manager attaches this component with `AddComponent`, so a private field with an initial value needs nothing from it. Each boss object gets its own field, so a newly added component starts with no side held.

The two calculations contain identical switches, so the same hole exists twice. If I mended each in place, the fallback would have to be written out twice and could drift apart. I prefer one private helper, `SelectHoldSide`, which both call with the player's x. This also means both variants share the held side, so going from one to the other doesn't move the boss across. The escape shift along z in the test variant stays where it is, after the bob, and now adds to the player's z in every direction instead of to zero.

For `RIGHT` and `LEFT` the results have to be the same as today. Adding 1 times `area_z` equals adding it, and adding -1 times `area_z` equals subtracting it, so x is unchanged. Camera height, bob and z are handled as before, and `MoveUpDownOffsetY` is still called exactly once per calculation, which matters if it advances some phase internally. If the camera names a side after a fallback was chosen, that named side wins immediately.

I am leaving the `LEFT` argument to `CalcBossBaseZ` alone. It looks odd, but the comment there describes it as deliberate and only `area_z` feeds the offset. Passing the actual direction could alter the distance in the cases that work today, and how that method treats other directions would still have to be checked. The comments do need attention, though: the remark about `ap` staying at zero becomes false, and the file header should say what happens when the direction names no side.

A test should pin the two existing results first, x = 8 and x = 2 for the figures above. Then it should set `RIGHT`, switch to a direction that names no side and expect x to remain 8, and do the mirror case from `LEFT`. A fresh component with such a direction should be tried with the boss left of, right of and level with the player, and then again after the player has passed it, to show that the side is held. Each of these should run through both calculations, with the test variant outside an escape.

@@ -1,9 +1,10 @@
 /*
  * Boss movement variant that places its move target a fixed lateral distance from the player's
  * collision centre and holds it at the main camera's height plus a vertical bob. The side is
- * chosen from the camera work manager's appear direction. Both ships' bounds are recalculated
- * before the player's centre is read. The test variant performs the same calculation and, while
- * escaping, also shifts the target along z.
+ * chosen from the camera work manager's appear direction; when that direction names no side, the
+ * side already held is kept. Both ships' bounds are recalculated before the player's centre is
+ * read. The test variant performs the same calculation and, while escaping, also shifts the
+ * target along z.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public class BossEnemyShipAiBossIII : BossEnemyShipAiBoss
 	{
+		// Side of the player being held: 1 is right, -1 is left, 0 means none chosen yet.
+		private float hold_side = 0.0f;
+
 		public override void Awake()
 		{
 			base.Awake ();
@@ -23,10 +27,31 @@
 			ChangeAnimation ();
 		}
 
+		// Returns the sign of the lateral offset from the player and remembers it.
+		private float SelectHoldSide (float player_x)
+		{
+			switch (BaseSingleton<BossCameraWorkManager>.Instance.AppearDirection)
+			{
+			case BossQuestCameraManager.DIRECTION.RIGHT:
+				hold_side = 1.0f;
+				break;
+			case BossQuestCameraManager.DIRECTION.LEFT:
+				hold_side = -1.0f;
+				break;
+			default:
+				// The direction names no side: keep the one already held, or start with the
+				// side the boss is on now.
+				if (hold_side == 0.0f)
+				{
+					hold_side = (gameObject.transform.position.x < player_x) ? -1.0f : 1.0f;
+				}
+				break;
+			}
+			return hold_side;
+		}
+
 		protected override Vector3 CalcMoveTargetPosition ()
 		{
-			Vector3 ap = Vector3.zero;
-			
 			GameObject player = BossQuestBattleManager.Instance.player_ship;
 			BossShipControl player_control = player.GetComponent<BossShipControl> ();
 			player_control.battle_ship_info.CalcBounds ();
@@ -42,22 +67,11 @@
 			// is; only area_z feeds the offset below.
 			this.CalcBossBaseZ (BossQuestCameraManager.DIRECTION.LEFT, ref def_z, ref area_z);
 
-			// Any direction other than RIGHT or LEFT leaves ap at Vector3.zero, so the result is
-			// then only the vertical bob. Example: player centre x = 5 with area_z = 3 gives x = 8
-			// for RIGHT and x = 2 for LEFT.
-			switch (BaseSingleton<BossCameraWorkManager>.Instance.AppearDirection)
-			{
-			case BossQuestCameraManager.DIRECTION.RIGHT:
-				ap = target_position;
-				ap.x += area_z;
-				ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
-				break;
-			case BossQuestCameraManager.DIRECTION.LEFT:
-				ap = target_position;
-				ap.x -= area_z;
-				ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
-				break;
-			}
+			// Example: player centre x = 5 with area_z = 3 gives x = 8 on the right side and
+			// x = 2 on the left side.
+			Vector3 ap = target_position;
+			ap.x += SelectHoldSide (target_position.x) * area_z;
+			ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
 			
 			ap.y += MoveUpDownOffsetY ();
 			return ap;
@@ -65,8 +79,6 @@
 
 		protected override Vector3 CalcMoveTargetPositionTest ()
 		{
-			Vector3 ap = Vector3.zero;
-			
 			GameObject player = BossQuestBattleManager.Instance.player_ship;
 			BossShipControl player_control = player.GetComponent<BossShipControl> ();
 			player_control.battle_ship_info.CalcBounds ();
@@ -80,19 +92,9 @@
 			float area_z = 0.0f;
 			this.CalcBossBaseZ (BossQuestCameraManager.DIRECTION.LEFT, ref def_z, ref area_z);
 			
-			switch (BaseSingleton<BossCameraWorkManager>.Instance.AppearDirection)
-			{
-			case BossQuestCameraManager.DIRECTION.RIGHT:
-				ap = target_position;
-				ap.x += area_z;
-				ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
-				break;
-			case BossQuestCameraManager.DIRECTION.LEFT:
-				ap = target_position;
-				ap.x -= area_z;
-				ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
-				break;
-			}
+			Vector3 ap = target_position;
+			ap.x += SelectHoldSide (target_position.x) * area_z;
+			ap.y = BossQuestCameraManager.Instance.main_camera.transform.position.y;
 			
 			ap.y += MoveUpDownOffsetY ();
 			// Outside an escape this returns the same point as CalcMoveTargetPosition.
